Pressing the minus button while the plus button is still held makes the counter go up instead of down. The button pressed most recently should decide the direction, so that a minus press always lowers the amount the player is choosing.

onButtonDown only ever sets a flag to true: a PlusButton press sets isPlusDown, anything else sets isMinusDown, and neither branch touches the opposite flag. The immediate step then asks isPlusDown alone whether to add subValue or subtract it. If plus is still held when minus goes down, both flags are true and plus wins, so the minus press is counted as another plus. The reverse order happens to work, because plus then wins rightly.

Take a value of 10 with subValue 1 and room to move. Pressing plus gives 11. Pressing minus without letting go of plus gives 12 today, and it should give 10. Some popups set subValue from a sale quantity, so one wrong step can be worth more than a single item. If minus is held first and plus follows, the value goes 9 and then 10, both now and afterwards.

I want each press to assign both flags together: isPlusDown takes the result of the name comparison and isMinusDown takes its opposite. The step expression can then stay as it is, because isPlusDown is false whenever minus was the latest press. Testing isMinusDown first in that expression would only move the fault to the other order, and ignoring a second press would leave the player tapping minus with no effect. Any button not named exactly PlusButton still counts as minus, and the signature is unchanged, so existing button wiring keeps working.

The remark that plus wins when both flags are set stops being true, so it has to go, and the rule that at most one flag is set belongs beside the fields. The repeat while holding probably reads the same flags and would follow the latest press too, which is worth checking. A test should pin plus then minus, minus then plus, and each button alone, looking at the value after every press.

@@ -43,6 +43,8 @@
     private UILabel ownLabel;
 
 
+    // At most one of the two flags below is set. A press sets its own flag and clears the other,
+    // and a release clears both, so the step direction always follows the latest press.
     /// <summary> +ボタン状態 </summary>
     private bool isPlusDown = false;
 
@@ -177,16 +179,10 @@
         changeCount = CHANGE_SPEED_COUNT;
 
         // どちらが押されたか
-        if (button.name == "PlusButton")
-        {
-            // Any button not named exactly PlusButton counts as minus. If both flags are ever set,
-            // plus wins in the step below.
-            isPlusDown = true;
-        }
-        else
-        {
-            isMinusDown = true;
-        }
+        // Any button not named exactly PlusButton counts as minus. Both flags are assigned on every
+        // press, so pressing minus while plus is still held turns the direction to minus.
+        isPlusDown = button.name == "PlusButton";
+        isMinusDown = !isPlusDown;
 
         // 単発だけジャンプで
         currentValue += isPlusDown ? subValue : -subValue;
